cxscau follows the vxrahg links past the kinds it skips and returns only the node where it stops. A caller that also needs to know what was passed over, including whether the optional kind was among it, has to repeat the walk and copy the skip rules, and such a copy can drift from the real ones. Let callers obtain the passed-over nodes, in the order they are met, under the same skipMatchingKind choice. The stopping node should not be among them. Existing cxscau calls must keep returning the same node as today.

cxscau starts at the current node and loops. If the node's kind falls in the range described by mckicj(3) and mckicj(4), it moves along vxrahg. If the kind equals mckicj(12) and skipMatchingKind is true, it also moves along. Otherwise it returns the node it is on. The variable current is overwritten at every step, so by the time the method returns, everything between the start and the stopping point is gone.

That loss matters to anyone who has to treat the passed-over nodes as meaningful. The return value shows whether the walk moved at all, because the caller can compare it with the starting node, but not how far it went or through which kinds. In particular, a caller passing true cannot tell whether a mckicj(12) node was crossed or only nodes in the always-skipped range. In pympri.cs the result is assigned straight back to the variable the walk started from, so there even the starting node is no longer at hand afterwards.

A caller could write its own loop over vxrahg, but it would need the range comparison and the conditional kind, and both live only inside the body of cxscau. The importer in ReflectedTypeImporter.cs does loop over vxrahg itself, but it stops at null, which is a different question from where cxscau stops. So the rule needs one home inside the class, and the passed-over nodes need to be offered from there.

I move the two conditions into a private method, IsSkipped, that answers for one node and one skipMatchingKind value. cxscau becomes a plain while loop over it, and a new public method, GetSkippedNodes, yields each node for as long as IsSkipped is true. Both advance through vxrahg in the same way and ask the same question, so they cannot disagree about where the walk ends.

I consider an out parameter on a cxscau overload, in the manner of nyfaop, which has an out bool form. A flag saying that the optional kind was crossed would answer one question only, and the next caller would want a count or the nodes themselves. A sequence answers all of these. Having cxscau fill a list would also work, but it would put an allocation or an extra argument into a method whose present callers want only the end node. With the separate method, cxscau still allocates nothing of its own.

The comparison has to move over intact. The subtraction is done on int and then cast to uint, so a kind below mckicj(3) wraps to a large value and fails the upper test; turning it into two signed comparisons would gain nothing and invite a slip. The upper bound stays inclusive. The second test still requires both the matching kind and the flag, and it is still reached only when the range test fails. I keep the explanatory comment beside the comparison, since that is the line it explains.

Take a chain A, B, C where A's kind is in the always-skipped range, B's kind is mckicj(12) and outside that range, and C's kind is neither. Today cxscau(true) called on A returns C, and cxscau(false) returns B; A is lost in both cases, and B as well in the first. With the new lines those two results are the same, GetSkippedNodes(true) on A yields A then B, and GetSkippedNodes(false) yields just A.

Called on C directly, cxscau returns C with either argument, both now and afterwards, and the new sequence is empty. That is why the summary says that the stopping node is not included: an empty sequence then means that nothing was skipped. The method is an iterator, so it reads the links only as the caller enumerates, and a caller that stops after the first node never touches the rest of the chain.

A skipped kind whose vxrahg is null is already a broken node: today the loop reads qvlcci on that null and fails with a NullReferenceException. The new loop fails in the same way, and the enumeration does too, once it moves past the broken node. I do not soften this, because ending quietly would hide a faulty subclass. The comment in the base getter names only cxscau as depending on this rule, so it has to name the second walker as well. The file header also describes the walk and should mention the new method, and the return type needs System.Collections.Generic.

Tests should use small subclasses with chosen kinds and links. They should pin the A, B, C chain with both flag values, the empty result on C, kinds at both ends of the range and one just below it. The most useful check is a relation: if the sequence is empty, cxscau returns the starting node, and otherwise it returns the vxrahg of the last node yielded. I still have to check that no subclass already declares a member called GetSkippedNodes, though that is probably not the case.

@@ -3,9 +3,10 @@
  * constructor. Most members are virtual defaults that return false, null, the node itself, or a
  * value converted from pymsha.mckicj; others throw the exception from pympmr.vtibvf until a
  * subclass overrides them. cxscau follows the vxrahg links from node to node until it reaches a
- * kind it does not skip.
+ * kind it does not skip; GetSkippedNodes returns the nodes passed over on that walk.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace AlleNo.Extensions
@@ -22,6 +23,23 @@
 			this.kind = kind;
 		}
 
+		/// <summary>
+		/// True when the walk in cxscau and GetSkippedNodes passes over this node, false when it
+		/// stops here.
+		/// </summary>
+		private bool IsSkipped(bool skipMatchingKind)
+		{
+			var currentKind = qvlcci;
+			// The unsigned cast makes one comparison check a range: kinds below mckicj(3) wrap
+			// to large values and fail. Kinds in the range are always skipped.
+			if ((uint)((int)currentKind - pymsha.mckicj(3)) <= (uint)pymsha.mckicj(4))
+			{
+				return true;
+			}
+			// Kind mckicj(12) is skipped only when skipMatchingKind is true.
+			return (int)currentKind == pymsha.mckicj(12) && skipMatchingKind;
+		}
+
 		public bool qvlcch
 		{
 			get
@@ -53,8 +71,8 @@
 		{
 			get
 			{
-				// A null here ends the chain, but cxscau reads qvlcci on whatever it reaches, so a
-				// skipped kind must never return null.
+				// A null here ends the chain, but cxscau and GetSkippedNodes read qvlcci on
+				// whatever they reach, so a skipped kind must never return null.
 				return null;
 			}
 		}
@@ -78,25 +96,11 @@
 		public pymprt cxscau(bool skipMatchingKind)
 		{
 			var current = this;
-			for (; ;)
-			{
-				var currentKind = current.qvlcci;
-				// The unsigned cast makes one comparison check a range: kinds below mckicj(3) wrap
-				// to large values and fail. Kinds in the range are always skipped.
-				if ((uint)((int)currentKind - pymsha.mckicj(3)) <= (uint)pymsha.mckicj(4))
-				{
-					current = current.vxrahg;
-					continue;
-				}
-				// Kind mckicj(12) is skipped only when skipMatchingKind is true; otherwise it is
-				// returned.
-				if ((int)currentKind == pymsha.mckicj(12) && skipMatchingKind)
-				{
-					current = current.vxrahg;
-					continue;
-				}
-				return current;
-			}
+			while (current.IsSkipped(skipMatchingKind))
+			{
+				current = current.vxrahg;
+			}
+			return current;
 		}
 
 		public virtual pymprt nyfaop()
@@ -111,6 +115,21 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Returns the nodes that cxscau passes over when called with the same argument, in the
+		/// order it meets them. The node where cxscau stops is not included, so the sequence is
+		/// empty when nothing is skipped. The links are read as the sequence is enumerated.
+		/// </summary>
+		public IEnumerable<pymprt> GetSkippedNodes(bool skipMatchingKind)
+		{
+			var current = this;
+			while (current.IsSkipped(skipMatchingKind))
+			{
+				yield return current;
+				current = current.vxrahg;
+			}
+		}
+
 		public virtual bool qvlccp
 		{
 			get
